The renaming tests mostly check each option in its "on" state. Several behaviours that users rely on have no test at all. Nothing checks that a folder formula without folder renaming leaves the folder alone, or that the name-changing features leave the folder when their folder flag is off. The same-audio overwrite is only tested when it refuses, never when it goes ahead. Also untested: padding that must not cut a longer track number, literal text kept around fields, several files created into one shared path, and substitution of every occurrence of a character.

The class drives two kinds of work over a processing dialog on a UI thread. One is the formula renaming through `Rename`, which builds `BasicRenaming` or `BasicRenamingWithPathCreating`. The other is the standalone features such as `CapitalizeFirstLetterOfEachWord`, `RemoveDiacritics` and `CharacterSubstitution`. After each job the tests read the folder with `Names`, which lists only file names directly inside one directory and sorts them ordinally.

Most options are tested only with the switch on. `renameFolder: true` is exercised with a folder formula, but `Rename` also accepts a folder formula with `renameFolder` left false. Nothing shows that this combination leaves the folder where it is. A regression that renamed the folder whenever `folderFormula` was non-empty would pass every test today.

The overwrite test is the clearest half-covered case. It places a 200-frame tagged file next to a 400-frame `Same.mp3` and shows that `overwrite: true, sameAudio: true` refuses, because the audio differs. The positive side, where the audio matches and the same-audio rule must allow the overwrite, is never reached. A same-audio check that always said "different" would still pass. I want a case with `Mp3(dir, "Same.mp3", frames: 200)` next to `Tagged(..., frames: 200)`. `Helpers.Tagged` probably builds its file through the same frame generator as `Mp3` and only adds tags, so the audio parts should match and the rename should replace the target. First a plain `Rename(dir, "%Title")` shows that both files still stand without overwrite. Then the same-audio run leaves `{ "Same.mp3" }` alone. I do not reuse the duration check here, since both files last the same 5 seconds and the duration would prove nothing.

Track padding is tested only where every track is shorter than the chosen length: 7 and 12 with three zeros. Nothing pins down what happens when a track already has more digits than the padding. Padding that truncated to the chosen width would turn 123 into "23" or "12" with two zeros and still pass. With tracks "123" and "4" at `zeros: 2`, the present tests say nothing. The new case expects `{ "04.mp3", "123.mp3" }`. Ordinal sorting puts "04" first because '0' sorts before '1', so the expected array has one fixed order.

The formulas in use are bare fields, or fields joined by nothing, by " - ", by spaces or by path separators. A formula with brackets and parentheses, such as `[%Track] %Title (%Artist)` for a file tagged Artist, Title, track 3, should give `[03] Title (Artist).mp3`. This shows that literal text outside fields passes through unchanged and that padding applies inside it. None of those characters is one a file name cannot hold, so the special-character table should not touch them.

Path creation is tested with one file and only by `File.Exists` on the final path. Two gaps remain. One is two files sharing a created folder, where the second must reuse the folder the first created rather than fail on it. The other is that the files really leave the source directory. With `%Artist/%Track %Title` and tracks 1 "One" and 2 "Two", both by "Artist", the expected result is an empty `Names(dir)`. `Directory.GetFiles` is not recursive, so moved files disappear from it. There should be one subfolder "Artist" holding `{ "01 One.mp3", "02 Two.mp3" }`.

Checking subfolders needs a helper, because `Names` reads only files. I add a `Folders` helper next to `Names` with the same shape: `Directory.GetDirectories`, `Path.GetFileName`, ordinal ordering. That keeps folder assertions in the same "one fixed order" style as the file assertions, and it touches nothing other files could use.

There is a further reason for `Folders` rather than `Directory.Exists`. On a case-insensitive file system, `Directory.Exists(Path.Combine(parent, "My Album"))` is true whether or not the capitalization feature renamed "my album". An existence check cannot show that the folder was left alone. `Directory.GetDirectories` returns names as stored, so `{ "my album" }` against `{ "My Album" }` is a real distinction. `Folders` also serves the first new test, where `{ "old" }` is checked among the parent's folders.

For the features, the existing comment says only the flag in the next-to-last argument position differs between the folder-renaming capitalization run and the later runs. The feature test sets that flag to true for capitalization and false afterwards. So the "off" value is already used, but only in runs where no assertion reads the folder name. `RemoveDiacritics` has nothing to strip from "My Album". `CharacterSubstitution` of a space would have been visible, and the final `Names(dir)` on the "My Album" path would fail if that run had renamed the folder, but no assertion reads the folder name directly. My new test starts from "my album" with "hello world.mp3" and runs capitalization with the flag false. It expects the file to become "Hello World.mp3" while `Folders(parent)` stays `{ "my album" }`. It then runs the space-to-underscore substitution, again with the flag false, expecting "Hello_World.mp3" and the folder still "my album". The folder name contains a space, so the substitution would visibly change it if the flag were ignored.

`CharacterSubstitution` is checked today on a name with one space. A name with several occurrences, "a-b-c.mp3" with "-" turned into "+", should become "a+b+c.mp3". This rules out a replacement that stops after the first match. A second file, "plain.mp3", without the character should be passed over untouched. The expected array `{ "a+b+c.mp3", "plain.mp3" }` is in ordinal order, since 'a' sorts before 'p'. I pick "+" rather than an empty string so the test does not depend on how an empty substitution is treated.

I considered folding the new checks into the existing tests, for instance adding a `Folders` assertion to `Features_RenameFilesAndFolder`. That would mix the "flag on" and "flag off" stories in one method and make a failure harder to read. Separate facts named after the behaviour match how the file is already organized, one behaviour per `[Fact]`, with a short comment only where the expected value needs explaining.

Every call in the new tests is already used in this class the same way: `NewFolder`, `Mp3` with and without `frames`, the local `Tagged`, `Rename` with named optional arguments, `OnUiThread`, `Dialog`, `DefaultSpecialChars`, and the feature constructors with the same argument shapes. `Assert.Empty` comes from xUnit, which the file already imports, and `Directory.GetDirectories` comes from `System.IO`. No new import is needed.

No existing assertion changes or loosens. `Rename`, `Names` and the local `Tagged` keep their signatures, so nothing that relies on them shifts. The header comment still holds, since the folders' file names are still what most tests check. The new folder checks sit alongside them without contradicting it.

@@ -42,6 +42,12 @@
         /// </summary>
         static string[] Names(string dir) => Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// Reads folder names as stored, so a test can tell "my album" from "My Album" even where
+        /// the file system ignores case and Directory.Exists would find either.
+        /// </summary>
+        static string[] Folders(string dir) => Directory.GetDirectories(dir).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void Go_RenamesByFormulaWithPaddedTrack_AndRenamesTheFolder()
         {
@@ -55,6 +61,19 @@
         }
 
         [Fact]
+        public void Go_KeepsTheFolderNameWhenFolderRenamingIsOff()
+        {
+            string parent = NewFolder();
+            string dir = Directory.CreateDirectory(Path.Combine(parent, "old")).FullName;
+            Tagged(dir, "x.mp3", "Artist", "Title", "1");
+            // A folder formula alone does nothing without renameFolder, so the file is renamed in
+            // place and "old" keeps its name.
+            Rename(dir, "%Title", folderFormula: "%Artist - %Album");
+            Assert.Equal(new[] { "old" }, Folders(parent));
+            Assert.Equal(new[] { "Title.mp3" }, Names(dir));
+        }
+
+        [Fact]
         public void Go_PadsTheTrackToTheChosenLength()
         {
             string dir = NewFolder();
@@ -63,6 +82,26 @@
             Rename(dir, "%Track", zeros: 3);
             // Tracks 7 and 12, padded to three digits, become 007 and 012.
             Assert.Equal(new[] { "007.mp3", "012.mp3" }, Names(dir));
+        }
+
+        [Fact]
+        public void Go_LeavesATrackLongerThanThePaddingWhole()
+        {
+            string dir = NewFolder();
+            Tagged(dir, "a.mp3", "A", "T", "123");
+            Tagged(dir, "b.mp3", "A", "T", "4");
+            Rename(dir, "%Track", zeros: 2);
+            // Track 4 is padded to 04, while 123 already has more than two digits and is not cut.
+            Assert.Equal(new[] { "04.mp3", "123.mp3" }, Names(dir));
+        }
+
+        [Fact]
+        public void Go_KeepsLiteralTextAroundTheFields()
+        {
+            string dir = NewFolder();
+            Tagged(dir, "x.mp3", "Artist", "Title", "3");
+            Rename(dir, "[%Track] %Title (%Artist)");
+            Assert.Equal(new[] { "[03] Title (Artist).mp3" }, Names(dir));
         }
 
         [Fact]
@@ -109,6 +148,20 @@
         }
 
         [Fact]
+        public void Go_OverwritesWithSameAudioOnlyWhenTheAudioMatches()
+        {
+            string dir = NewFolder();
+            Tagged(dir, "a.mp3", "A", "Same", "1", frames: 200);
+            Mp3(dir, "Same.mp3", frames: 200);
+            Rename(dir, "%Title");
+            Assert.Equal(new[] { "Same.mp3", "a.mp3" }, Names(dir));
+            // Both files carry 200 frames of audio, so the same-audio condition is met this time
+            // and a.mp3 replaces the untagged file.
+            Rename(dir, "%Title", overwrite: true, sameAudio: true);
+            Assert.Equal(new[] { "Same.mp3" }, Names(dir));
+        }
+
+        [Fact]
         public void Go_ReplacesCharactersAFileNameCannotHold()
         {
             string dir = NewFolder();
@@ -136,6 +189,19 @@
         }
 
         [Fact]
+        public void AllowCreatingPaths_GathersFilesOfOneArtistInOneFolder()
+        {
+            string dir = NewFolder();
+            Tagged(dir, "a.mp3", "Artist", "One", "1");
+            Tagged(dir, "b.mp3", "Artist", "Two", "2");
+            Rename(dir, "%Artist/%Track %Title", createPaths: true);
+            // Both files move into the one new folder, padded as usual, and none stays behind.
+            Assert.Empty(Names(dir));
+            Assert.Equal(new[] { "Artist" }, Folders(dir));
+            Assert.Equal(new[] { "01 One.mp3", "02 Two.mp3" }, Names(Path.Combine(dir, "Artist")));
+        }
+
+        [Fact]
         public void Features_RenameFilesAndFolder()
         {
             string parent = NewFolder();
@@ -156,6 +222,34 @@
         }
 
         [Fact]
+        public void Features_LeaveTheFolderWhenItsFlagIsOff()
+        {
+            string parent = NewFolder();
+            string dir = Directory.CreateDirectory(Path.Combine(parent, "my album")).FullName;
+            Mp3(dir, "hello world.mp3");
+            // The flag that renamed the folder above is off here, so only the file changes, and
+            // Folders reads the stored name rather than a case-insensitive match.
+            OnUiThread(() => new CapitalizeFirstLetterOfEachWord(Dialog(), dir, false, false, true, false, false, false, DefaultSpecialChars()).Execute());
+            Assert.Equal(new[] { "my album" }, Folders(parent));
+            Assert.Equal(new[] { "Hello World.mp3" }, Names(dir));
+
+            // The folder name holds a space too, so a substitution that ignored the flag would show.
+            OnUiThread(() => new CharacterSubstitution(Dialog(), dir, false, false, true, false, false, false, DefaultSpecialChars(), " ", "_").Execute());
+            Assert.Equal(new[] { "my album" }, Folders(parent));
+            Assert.Equal(new[] { "Hello_World.mp3" }, Names(dir));
+        }
+
+        [Fact]
+        public void CharacterSubstitution_ReplacesEveryOccurrenceAndPassesOverOtherNames()
+        {
+            string dir = NewFolder();
+            Mp3(dir, "a-b-c.mp3");
+            Mp3(dir, "plain.mp3");
+            OnUiThread(() => new CharacterSubstitution(Dialog(), dir, false, false, true, false, false, false, DefaultSpecialChars(), "-", "+").Execute());
+            Assert.Equal(new[] { "a+b+c.mp3", "plain.mp3" }, Names(dir));
+        }
+
+        [Fact]
         public void Capitalize_PassesOverANameWithNothingBeforeTheExtension()
         {
             string dir = NewFolder();
